In the activity list, an out-of-hours call always comes back with an empty recipient name and date of birth, and a training request always has an empty date of birth, even when the activity they sit under already carries those details. Anyone reading a call or request on its own cannot tell who it concerns. Out-of-hours calls should show the same recipient name and date of birth as their activity, and training requests the same date of birth, but only where the entry is for the same recipient. Entries for a different recipient, or with no recipient id, should stay blank.

The out-of-hours projection fills most of its fields from the child row, including `activityrecipienttypeid` and `activityrecipientid`, but sets `activityrecipientname` and `dob` to `string.Empty` unconditionally. So each call says which recipient it belongs to by id and never says who that is. Training requests have the same gap in a smaller form: `dob` is a fixed empty string, while the name comes from the request's own row.

The information is not really missing. As the header comment says, activities are first projected from table 0, and then the recipient tables overwrite names, addresses and related fields on those same objects. The parent activity therefore ends up with the best name and date of birth this method has. The child entries are built during the first step, before the second has happened, and nothing afterwards passes the result down to them.

That order also explains why I do not simply put a better expression in the child initializers. At that moment only the table 0 values exist, so a call would take the provisional name while its activity later moves on to the one from the recipient table. The two could then disagree inside a single response, which is arguably worse than a blank. The initializers keep their empty strings, and I say in a comment there that the values arrive later.

Another option is to copy the values in each recipient branch, right where the activity itself is updated. That means the same call in three places, and an activity whose recipient has no matching row would be skipped altogether. A single pass over `output.activities`, placed after the last recipient branch and just before the `else`, covers every activity once. It also sees the final values if a recipient table happens to hold several matching rows and the fields are written more than once.

The pass calls a small private method, `CopyRecipientToChildRows`, which walks `outofhours` and `TrainingRequests` for one activity. Calls receive both the name and the date of birth. Requests receive only the date of birth, because their name already comes from `ActivityRecipientName` on their own row through `DecryptPatientData`. Replacing that would alter a value that readers get today, and nothing here calls for it.

I do not want to copy blindly. A child row is attached to its activity by activity id alone, and it has its own recipient id column, so nothing in this code guarantees that the two recipients agree. Putting one person's name and date of birth on an entry recorded against another would be a serious mistake in this kind of data. `IsActivityRecipient` therefore requires the entry's `activityrecipientid` to equal the activity's before anything is written.

An empty id needs separate treatment. A DBNull column gives an empty string from `ToString`, so an activity and a call that both lack a recipient would compare as equal. Two absent ids say nothing about a shared recipient, so the check rejects an empty id first and the entry stays blank. The comparison is otherwise a plain, case-sensitive `==` on strings, in keeping with how the child lists are already matched to activities by id.

Take an activity for recipient "P1" that ends up with the name "Test Patient" and the date of birth "02/01/1950", with one out-of-hours call whose recipient id is also "P1". Under the present lines the call comes back with `activityrecipientname` equal to "" and `dob` equal to "". With the new pass it carries "Test Patient" and "02/01/1950". A training request for "P1" under the same activity goes from a `dob` of "" to "02/01/1950" and keeps whatever name its own row supplied.

Now give that activity a second call whose recipient id is "P2". It has an empty name and date of birth today, and it still does afterwards, because "P2" does not equal "P1". The same goes for a call whose recipient id is "". The blank then means that the activity cannot vouch for the recipient, instead of being what every call gets regardless.

Not every recipient is a patient. For a trust or a professional user the activity's date of birth is probably blank by the time the pass runs, and in that case the copy writes a blank over a blank. The call still gains the name, which is the useful half. I prefer copying whatever the activity holds to testing the recipient type again, since the recipient branches have already decided what belongs there.

If no recipient row matches, the activity keeps what table 0 gave it, and the call takes that. The date of birth may then be in whatever text form table 0 yields, which I have not confirmed to be the same form as for a matched patient. I accept this because the aim is agreement with the activity, and reformatting only the child copy would break that agreement.

For callers this is a change in content, not in shape. The method keeps its signature, and the business layer, which calls `GetActivityList` with the input and takes the result into a variable, compiles as before. Consumers will notice values where they used to receive empty strings. It still has to be checked that no client uses the empty name on a call as a signal of its own, though I consider that unlikely.

The pass only runs when table 0 has rows. The `else` branch returns an empty list, so there is nothing to fill and I leave it alone. The cost is one visit per child entry already in memory, with no further scan of the child tables, which is small beside the matching described in the comment after the projection. That comment, and the header, need to mention the new step, because the training date of birth now also comes from the parent.

A test should feed a dataset with one patient activity and two out-of-hours calls, one for the same recipient and one for another, and pin the name and date of birth on the first and the blanks on the second. A training request for the same recipient should gain the date of birth and keep its own name. I would also cover a call with a DBNull recipient id under an activity without one, and an activity whose recipient name is overwritten by a recipient table, to prove that the call shows the final name and not the provisional one.

@@ -5,7 +5,9 @@
  * activity by activity id. Tables 1 to 3 hold patient, HCP-user and trust recipients. Tables 4 and
  * 5 each supply a change-log id. Activities are first projected from table 0, and then the
  * recipient tables overwrite names, addresses and related fields on those same objects, depending
- * on the recipient type.
+ * on the recipient type. Once every recipient table has been applied, the final recipient name and
+ * date of birth are carried down to the out-of-hours calls, and the date of birth to the training
+ * requests, wherever the child row is for the same recipient as its activity.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using GalteTec.Client.Cytebex.ERegistration.Common.Domain;
@@ -198,6 +200,7 @@
                          {
                              hcpusers = new List<string>(),
                              issendsms = string.Empty,
+                             // filled from the activity after the recipient tables are applied
                              dob = string.Empty,
                              offlineid = string.Empty,
 
@@ -206,6 +209,9 @@
                              activitysourceid = row1["ActvitySourceId"].ToString(),
                              activityrecipienttypeid = row1["ActivityRecipientTypeId"].ToString(),
                              activityrecipientid = row1["ActivityRecipientId"].ToString(),
+                             // The activity's own name is not final yet at this point, so the name
+                             // is filled later together with dob. It stays empty when this row is
+                             // for another recipient than the activity.
                              activityrecipientname = string.Empty,
                              activitytypeid = row1["ActivityTypeId"].ToString(),
                              dateofdischarge = row1["DateOfDischarge"].ToString(),
@@ -290,6 +296,8 @@
                               persontobetrained = row1["PersonToBeTrained"] != null ? row1["PersonToBeTrained"].ToString() : string.Empty,
                               traininglocation = row1["TrainingLocation"] != null ? row1["TrainingLocation"].ToString() : string.Empty,
                               offlineid = string.Empty,
+                              // Filled from the activity after the recipient tables are applied.
+                              // The name below comes from this row and is not replaced.
                               dob = string.Empty,
 
                               activityrecipientname = row1["ActivityRecipientId"] == null ? string.Empty : DataProviderBase.DecryptPatientData(row1["ActivityRecipientName"].ToString()),
@@ -357,7 +365,10 @@
                 // The whole child table is scanned once per activity, so the work grows with
                 // activities times child rows. Training requests take their source, type,
                 // required-by and KPI fields from the parent activity row, not from table 9. Table
-                // 10 is not read anywhere in this method.
+                // 10 is not read anywhere in this method. The recipient name and DOB of the
+                // out-of-hours calls and the DOB of the training requests are still empty here.
+                // They are copied from the parent activity after the three recipient branches
+                // below, because those branches can still change the parent's values.
                 if (ds_activitylist.Tables[1] != null && ds_activitylist.Tables[1].Rows.Count > 0)
                 {
                     // filtering activity which have activity recipient is patient
@@ -540,6 +551,14 @@
                         }
                     }
                 }
+
+                // Every recipient table has been applied by now, so the name and DOB on each
+                // activity are final. An activity without a matching recipient row still holds the
+                // values projected from table 0, and its child rows receive those same values.
+                foreach (ViewTaskList activity in output.activities)
+                {
+                    CopyRecipientToChildRows(activity);
+                }
             }
             else
             {
@@ -561,5 +580,50 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Carries the recipient name and date of birth of an activity to the out-of-hours calls,
+        /// and the date of birth to the training requests, listed under that activity.
+        /// </summary>
+        /// <param name="activity">Activity whose recipient fields are already final</param>
+        private static void CopyRecipientToChildRows(ViewTaskList activity)
+        {
+            foreach (OutofHoursInput call in activity.outofhours)
+            {
+                // Child rows are joined by activity id only, so the recipient is compared as well
+                // before any personal detail is copied.
+                if (IsActivityRecipient(activity, call.activityrecipientid))
+                {
+                    call.activityrecipientname = activity.activityrecipientname;
+                    call.dob = activity.dob;
+                }
+            }
+
+            foreach (HCPTrainingInput request in activity.TrainingRequests)
+            {
+                // A training request already has a recipient name from its own row, so only the
+                // date of birth is taken from the activity.
+                if (IsActivityRecipient(activity, request.activityrecipientid))
+                {
+                    request.dob = activity.dob;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child row's recipient id is the recipient of the given activity.
+        /// </summary>
+        /// <param name="activity">Activity the child row belongs to</param>
+        /// <param name="recipientid">Recipient id held by the child row</param>
+        private static bool IsActivityRecipient(ViewTaskList activity, string recipientid)
+        {
+            // DBNull ids arrive as empty strings. Two empty ids do not identify a shared recipient,
+            // so they never count as a match.
+            return !string.IsNullOrEmpty(recipientid) && recipientid == activity.activityrecipientid;
+        }
+
+        #endregion
     }
 }
